When the same site has been captured twice in one state, the only way to drop the duplicate is to delete it, which also discards its allocations, adjustments, payments and confirmations for every month. We need a way to fold one site into another of the same state without losing data. Payments should add up, contradictory months should block the operation and be identifiable, and no-activity confirmations must not be overstated.

Today a site can only leave the year through DeleteSite. That method removes the site, clears SelectedSiteId where it points there, and strips the id from allocations, adjustments, modes, special requests, both payment dictionaries and both no-activity sets in every period. That is right for a site that should never have existed, but wrong for a duplicate whose figures are real. Take two Jalisco sites in March, with an IsnPayments entry of 300 on the duplicate and 200 on the one to keep. Deleting the duplicate leaves 200, and its allocations are gone. Folding it in should leave 500 and every allocation under the surviving id.

I restrict the operation to sites with the same State. DeductionsConfirmed is keyed by state name, so a move across states would raise the question of which confirmation still holds. Within one state it does not arise: the survivor keeps the state populated, so DeleteSite computes last as false and leaves "Jalisco" confirmed. That also lets me finish the merge by calling DeleteSite on the emptied source instead of repeating its removal logic. SelectedSiteId has to be redirected first, otherwise DeleteSite would null it if it still pointed at the source.

Not everything can be combined mechanically. Two different IsnModes or SpecialRequests texts for the same month need a human choice, and so does the same SourceKey allocated to both sites, because the result would be two rows for one source on one site. Code that reads allocations probably does not expect that, though it still has to be checked. Letting the survivor win would quietly drop a tax decision, so I refuse the merge before touching anything and expose the offending months in ascending order. This mirrors how the editor window already asks MonthsWithSiteData about a site as well as calling DeleteSite. Equal texts are no conflict and collapse into one.

Confirmations need care. If the survivor is in NoPayrollConfirmed for April and the duplicate holds an April allocation without that confirmation, carrying the survivor's statement over would claim too much, so it is dropped and must be confirmed again. When both sites hold data, a confirmation survives only if both made it. When only one holds data in a month, its own confirmations stand. That makes "does this period hold data for this site" a question asked in two places, so I take the condition out of MonthsWithSiteData into a shared helper. The sole-site deduction rule stays in MonthsWithSiteData, so its results do not change. For payments, a null amount counts as not captured: null and 200 give 200, and two nulls stay null.

A test should pin down the 300 plus 200 case, the null combinations, the redirected selection, the April confirmation and the preserved state deduction. It should also check that an unknown id, the same id twice, different states or a conflicting month all return false and leave both sites and their periods as they were.

@@ -4,7 +4,9 @@
  * collections reference sites by Guid, while DeductionsConfirmed is keyed by state name, so
  * site-related queries must also consider other sites in the same state. MonthsWithSiteData
  * reports which months reference a site. DeleteSite removes a site and scrubs every per-month
- * reference to it. Period returns a month's record, creating it on first access.
+ * reference to it. MergeSite moves those references to another site of the same state instead, and
+ * MergeConflictMonths reports the months that prevent it. Period returns a month's record, creating
+ * it on first access.
  */
 using System.Text.Json.Serialization;
 namespace ControlCfdiFiscal.Core.StateTaxes;
@@ -32,7 +34,8 @@
     /// state. For example, with two Jalisco sites, a month holding only "Jalisco" in
     /// DeductionsConfirmed is not reported. Months come back sorted ascending.
     /// </summary>
-    public int[] MonthsWithSiteData(Guid id){var s=Sites.SingleOrDefault(s=>s.Id==id);if(s==null)return [];var only=Sites.Count(x=>x.State==s.State)==1;return Periods.Where(x=>{var b=x.Value;return b.Allocations.Any(a=>a.SiteId==id)||b.Adjustments.Any(a=>a.SiteId==id)||b.IsnModes.ContainsKey(id)||b.SpecialRequests.ContainsKey(id)||b.IsnPayments.ContainsKey(id)||b.IshPayments.ContainsKey(id)||b.NoPayrollConfirmed.Contains(id)||b.NoLodgingConfirmed.Contains(id)||(only&&b.DeductionsConfirmed.Contains(s.State));}).Select(x=>x.Key).OrderBy(x=>x).ToArray();}
+    public int[] MonthsWithSiteData(Guid id){var s=Sites.SingleOrDefault(s=>s.Id==id);if(s==null)return [];var only=Sites.Count(x=>x.State==s.State)==1;return Periods.Where(x=>HasSiteData(x.Value,id)||(only&&x.Value.DeductionsConfirmed.Contains(s.State))).Select(x=>x.Key).OrderBy(x=>x).ToArray();}
+    private static bool HasSiteData(StateTaxPeriodCapture b,Guid id)=>b.Allocations.Any(a=>a.SiteId==id)||b.Adjustments.Any(a=>a.SiteId==id)||b.IsnModes.ContainsKey(id)||b.SpecialRequests.ContainsKey(id)||b.IsnPayments.ContainsKey(id)||b.IshPayments.ContainsKey(id)||b.NoPayrollConfirmed.Contains(id)||b.NoLodgingConfirmed.Contains(id);
     /// <summary>
     /// Returns false without changes for an unknown id. The site is removed before computing last,
     /// so last is true only when no remaining site shares the state. Only then is that state's
@@ -40,6 +43,33 @@
     /// </summary>
     public bool DeleteSite(Guid id){var s=Sites.SingleOrDefault(s=>s.Id==id);if(s==null)return false;Sites.Remove(s);var last=!Sites.Any(x=>x.State==s.State);foreach(var b in Periods.Values){if(b.SelectedSiteId==id)b.SelectedSiteId=null;b.Allocations.RemoveAll(a=>a.SiteId==id);b.Adjustments.RemoveAll(a=>a.SiteId==id);b.IsnModes.Remove(id);b.SpecialRequests.Remove(id);b.IsnPayments.Remove(id);b.IshPayments.Remove(id);b.NoPayrollConfirmed.Remove(id);b.NoLodgingConfirmed.Remove(id);if(last)b.DeductionsConfirmed.Remove(s.State);}return true;}
     /// <summary>
+    /// Months where the two sites contradict each other: different IsnModes or SpecialRequests
+    /// entries, or allocations of the same SourceKey on both. Sorted ascending.
+    /// </summary>
+    public int[] MergeConflictMonths(Guid source,Guid target)=>Periods.Where(x=>{var b=x.Value;return new[]{b.IsnModes,b.SpecialRequests}.Any(m=>m.TryGetValue(source,out var v)&&m.TryGetValue(target,out var w)&&v!=w)||b.Allocations.Any(a=>a.SiteId==source&&b.Allocations.Any(c=>c.SiteId==target&&c.SourceKey==a.SourceKey));}).Select(x=>x.Key).OrderBy(x=>x).ToArray();
+    /// <summary>
+    /// Moves all data of source to target and deletes source. Returns false without changes for an
+    /// unknown or repeated id, sites of different states, or any conflicting month.
+    /// </summary>
+    public bool MergeSite(Guid source,Guid target){
+        var s=Sites.SingleOrDefault(x=>x.Id==source);var t=Sites.SingleOrDefault(x=>x.Id==target);
+        if(s==null||t==null||source==target||s.State!=t.State||MergeConflictMonths(source,target).Length>0)return false;
+        foreach(var b in Periods.Values)MoveSiteData(b,source,target);
+        return DeleteSite(source);}
+    /// <summary>
+    /// Payments add up, a null amount counting as not captured. If both sites hold data in the
+    /// month, a no-activity confirmation survives only when both had it.
+    /// </summary>
+    private static void MoveSiteData(StateTaxPeriodCapture b,Guid source,Guid target){
+        if(b.SelectedSiteId==source)b.SelectedSiteId=target;
+        if(!HasSiteData(b,source))return;
+        var shared=HasSiteData(b,target);
+        foreach(var set in new[]{b.NoPayrollConfirmed,b.NoLodgingConfirmed}){var keep=set.Remove(source)&&(!shared||set.Contains(target));if(keep)set.Add(target);else set.Remove(target);}
+        foreach(var a in b.Allocations.Where(a=>a.SiteId==source))a.SiteId=target;
+        foreach(var a in b.Adjustments.Where(a=>a.SiteId==source))a.SiteId=target;
+        foreach(var map in new[]{b.IsnModes,b.SpecialRequests})if(map.Remove(source,out var text))map[target]=text;
+        foreach(var pay in new[]{b.IsnPayments,b.IshPayments})if(pay.Remove(source,out var moved)){pay.TryGetValue(target,out var own);pay[target]=own.HasValue&&moved.HasValue?own+moved:own??moved;}}
+    /// <summary>
     /// Rejects months outside 1–12. A missing month is created and stored, so even read-only
     /// callers add entries to Periods.
     /// </summary>
